When the daily task panel looks wrong, the player log gives almost nothing to go on. A task with a type, state, reward or video code the panel does not know loses its row or its buttons without a word, missing textures leave blank images, an in-progress special task can arrive with no time left, and a refused reward claim just reloads the list. Make each of these cases leave a clear log message naming the task or resource involved, and record what each reload and each successful claim produced. What the player sees must not change.

The panel takes whatever the task list holds and tries to show it, and at several points it discards evidence when that fails. In GetModel, a model whose taskType is not one of the three tab types falls into a default case that only breaks. In Data2TaskModel, integer codes are cast to enums and the model is returned with no check. In GetReward, the failure callback receives an argument, ignores it and calls ConfigTask. The texture callbacks assign the result of an as cast, which may be null. None of these writes anything to the log.

The cause is the same everywhere: the code tolerates bad input, which is right for a player, but does so silently, which is wrong for whoever has to explain a missing row. I want to keep the tolerance and remove the silence. So nothing gets corrected, no task is filtered differently and no default value is substituted. The only new effect is messages through Debug, which comes from UnityEngine, a library this class already uses.

Bad codes are best caught right after the conversion, just before Data2TaskModel returns. There every field is filled in and the id is at hand, so one warning can name the task and collect all its problems. The alternative is a warning in each switch that later reads a code, but that scatters the same diagnosis over several methods and gives several messages for one bad entry.

Take a task with id 12, taskType 0, taskState 1, rewardType 0, videoGain 2 and targetNum 5. Today the cast yields a VideoGainType that equals none of its declared members, the model goes into the daily list, and nothing is logged; probably none of the claim buttons appears on its row. With the check in place the model still goes into the daily list with the same values, and the log holds one warning that task 12 has values the panel cannot show, ending in videoGain=2.

For taskType, taskState and rewardType the check compares against the first and last declared members, because their values run consecutively. VideoGainType has the values 1, 0 and 9, so a range would wrongly accept 2 to 8; there I compare with each member. I prefer these plain comparisons to a reflection lookup on the enum type, since they cost nothing and read the same way as the rest of the class.

Two declared types need care. ONLINETASK and WITHDRAWTASK are known, but GetModel gives them no tab, so their other fields never reach a row. Warning about those fields would be noise on perfectly ordinary data, so the check returns early for both. A type such as 7 is another matter: nobody declared it, it disappears into the default case, and it deserves a warning.

I also include a targetNum of zero or less. The counts are floats, so dividing by zero does not throw; it gives infinity or NaN, which probably ends up in the width of the progress bar. A target like that cannot describe progress, and the log should say so. I leave the bar arithmetic alone, because changing it would alter what is drawn.

GetModel also gets a summary once the loop has sorted tasks into lists. It states how many tasks came in, how many went to each tab, how many of those are claimable, and how many have no tab. With five tasks, two daily of which one is TOGET, one achievement in progress, one ONLINETASK and one of type 7, the log reads 5 tasks received, daily 2 (1 to claim), achievement 1 (0 to claim), special 0 (0 to claim), 2 without a tab. Today that same input leaves no trace. The last figure is the received count minus the three list counts, so the loop needs no extra counter.

Textures come next. RefreshTab returns quietly when ab is null, and the same condition also covers a button that no longer exists, so the two causes cannot be told apart. I place the check ahead of that guard, so a missing resource is reported even when the view is already gone, while a closed view with a good texture stays quiet. It tests the result of the cast, which also covers a resource of the wrong kind: today that passes the null guard and then fails on texture2D.width, and now a warning with the path comes first. This relies on the loader calling back with null when it fails, which the existing null guard suggests but which still has to be checked.

In the row code the assignments stay as they are in effect: a null texture is still assigned. The warning carries the path, the purpose and the task id. SetItemBg has no model parameter, so it reads the id from _model before the load starts. Reading it inside the callback would be wrong if the row has been given another model by the time a slow load finishes.

GetedTask hides a trap. It uses a single local called path for both loads and reassigns it between them. A lambda captures the variable, not its value, so a first callback that arrives late and logs path would name the grey icon although it is the bar texture that is missing. Each load therefore gets its own local, barPath and iconPath. The strings passed to the loader stay exactly the same.

For claims, the success callback overwrites Cash, Gold and Power with the server's totals, so I log those three reply values after the assignments, together with the task id and whether the claim came with a video. Logging there means the message only appears once all three numbers have parsed. The failure callback logs a warning with the id and the reply before the reload. I append the reply by plain string concatenation, because its type is not something I want to assume; if it is a JSON object the text may be terse, yet the id and the refusal are still on record.

SetTime has a quieter gap. If a special task is still TOCONTINUE when its deadline has already passed, _remainingSeconds comes out as zero or negative and is simply handed to SetTimeStr. The countdown probably never starts for such a row, so it sits there looking in progress. That points at a clock or server disagreement, so I warn with the remaining seconds and the raw taskTimeLimit. A value of -90 gives a warning with -90s left; a value of 90 gives none. The condition is the one that makes the timer visible, so daily tasks with no limit stay silent.

The list reloads after every claim, so a bad task is reported again on each reload. I accept that: the volume is bounded by the list, and remembering what has been reported would add state just to save a few messages. All messages start with the view's name so they can be filtered. The panel is opened from GameView and GameFail2 without arguments, and neither has to change. A test should pin down that a videoGain of 2 gives one warning naming the task, that 0, 1 and 9 give none, that an ONLINETASK with a target of zero is silent, and that rows come out exactly as before.

@@ -274,24 +274,30 @@
     /// </summary>
     private void RefreshTab(int i)
     {
-        MonoSingleton<ResLoader>.Instance.Load(i == 0 ? "UIRes/DailyTask/task_richangrenwuxuanze.png" : "UIRes/DailyTask/task_richangrenwu.png", ab =>
-        {
+        string dailyPath = i == 0 ? "UIRes/DailyTask/task_richangrenwuxuanze.png" : "UIRes/DailyTask/task_richangrenwu.png";
+        MonoSingleton<ResLoader>.Instance.Load(dailyPath, ab =>
+        {
+            WarnIfNoTexture(ab as Texture2D, dailyPath, "daily tab");
             if (ab == null || _dailyBtn == null || _dailyBtn.gameObject == null)
                 return;
             Texture2D texture2D = ab as Texture2D;
             _dailyBtn.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
         });
 
-        MonoSingleton<ResLoader>.Instance.Load(i == 1 ? "UIRes/DailyTask/task_chengjiurenwuxuanze.png" : "UIRes/DailyTask/task_chengjiurenwuweixuanzhong.png", ab =>
-        {
+        string achivePath = i == 1 ? "UIRes/DailyTask/task_chengjiurenwuxuanze.png" : "UIRes/DailyTask/task_chengjiurenwuweixuanzhong.png";
+        MonoSingleton<ResLoader>.Instance.Load(achivePath, ab =>
+        {
+            WarnIfNoTexture(ab as Texture2D, achivePath, "achievement tab");
             if (ab == null || _achiveBtn == null || _achiveBtn.gameObject == null)
                 return;
             Texture2D texture2D = ab as Texture2D;
             _achiveBtn.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
         });
 
-        MonoSingleton<ResLoader>.Instance.Load(i == 2 ? "UIRes/DailyTask/task_teshurenwuxuanze.png" : "UIRes/DailyTask/task_teshurenwu.png", ab =>
-        {
+        string specialPath = i == 2 ? "UIRes/DailyTask/task_teshurenwuxuanze.png" : "UIRes/DailyTask/task_teshurenwu.png";
+        MonoSingleton<ResLoader>.Instance.Load(specialPath, ab =>
+        {
+            WarnIfNoTexture(ab as Texture2D, specialPath, "special tab");
             if (ab == null || _specialBtn == null || _specialBtn.gameObject == null)
                 return;
             Texture2D texture2D = ab as Texture2D;
@@ -355,6 +361,13 @@
                     break;
             }
         }
+
+        int shownCount = _dailyModelList.Count + _achiveModelList.Count + _specialModelList.Count;
+        Debug.Log("DailyTaskView: " + dataList.Count + " tasks received, "
+            + DescribeList("daily", _dailyModelList) + ", "
+            + DescribeList("achievement", _achiveModelList) + ", "
+            + DescribeList("special", _specialModelList) + ", "
+            + (dataList.Count - shownCount) + " without a tab");
 
         _dailyModelList.Sort((t1, t2) =>
         {
@@ -398,7 +411,61 @@
         taskModel.taskType = (TaskType)data.taskType;
         taskModel.videoGain = (VideoGainType)data.videoGain;
         taskModel.taskTimeLimit = data.taskTimeLimit;
+        ReportBadTask(taskModel);
         return taskModel;
+    }
+
+    /// <summary>
+    /// Logs one warning per task that holds codes outside the declared enum values, or a target
+    /// that cannot describe progress. Nothing is corrected here, the model is shown as it came.
+    /// ONLINETASK and WITHDRAWTASK entries never get a row, so their other fields are not checked.
+    /// </summary>
+    private void ReportBadTask(TaskItemModel model)
+    {
+        if (model.taskType == TaskType.ONLINETASK || model.taskType == TaskType.WITHDRAWTASK)
+            return;
+
+        string problems = "";
+        if (model.taskType < TaskType.DAILYTASK || model.taskType > TaskType.WITHDRAWTASK)
+            problems += " taskType=" + (int)model.taskType;
+        if (model.taskState < TaskState.TOCONTINUE || model.taskState > TaskState.OVERTIME)
+            problems += " taskState=" + (int)model.taskState;
+        if (model.rewardType < RewardType.COIN || model.rewardType > RewardType.POWER)
+            problems += " rewardType=" + (int)model.rewardType;
+        // These values are not consecutive, so each one is compared on its own.
+        if (model.videoGain != VideoGainType.DOUBLEGET
+            && model.videoGain != VideoGainType.POPGET
+            && model.videoGain != VideoGainType.NOADGET)
+            problems += " videoGain=" + (int)model.videoGain;
+        if (model.targetNum <= 0)
+            problems += " targetNum=" + model.targetNum;
+
+        if (problems != "")
+            Debug.LogWarning("DailyTaskView: task " + model.id + " has values the panel cannot show:" + problems);
+    }
+
+    /// <summary>
+    /// Summary of one tab for the reload log, for example "daily 3 (1 to claim)".
+    /// </summary>
+    private string DescribeList(string name, List<TaskItemModel> modelList)
+    {
+        int toGetCount = 0;
+        for (int i = 0; i < modelList.Count; ++i)
+        {
+            if (modelList[i].taskState == TaskState.TOGET)
+                toGetCount++;
+        }
+        return name + " " + modelList.Count + " (" + toGetCount + " to claim)";
+    }
+
+    /// <summary>
+    /// Called from the load callbacks with the result of their cast, so it reports both a missing
+    /// resource and one that is not a texture. The caller goes on as before either way.
+    /// </summary>
+    private static void WarnIfNoTexture(Texture2D texture, string path, string usage)
+    {
+        if (texture == null)
+            Debug.LogWarning("DailyTaskView: no texture at '" + path + "' for " + usage);
     }
 
     private int i = 0;
@@ -680,12 +747,18 @@
                 Player.Instance.Cash = int.Parse(data["receiveCashNum"].ToString());
                 Player.Instance.Gold = int.Parse(data["receiveGoldNum"].ToString());
                 Player.Instance.Power = int.Parse(data["receiveLifeNum"].ToString());
+                Debug.Log("DailyTaskView: task " + id + " claimed" + (whetherVideo ? " with video" : "")
+                    + ", totals now cash " + data["receiveCashNum"].ToString()
+                    + ", gold " + data["receiveGoldNum"].ToString()
+                    + ", power " + data["receiveLifeNum"].ToString());
                 UIAnimKit.GoodsAwardAnim(_rewardIcon.GetComponent<RectTransform>(), (UIAnimKit.GoodsType)_model.rewardType, true, () =>
                 {
                     _view.ConfigTask();
                 });
             }, data =>
             {
+                Debug.LogWarning("DailyTaskView: claim of task " + id + (whetherVideo ? " with video" : "")
+                    + " failed, reloading the list. Reply: " + data);
                 _view.ConfigTask();
             });
 
@@ -739,7 +812,9 @@
             }
             MonoSingleton<ResLoader>.Instance.Load(iconPath, sp =>
             {
-                icon.texture = sp as Texture2D;
+                Texture2D texture = sp as Texture2D;
+                WarnIfNoTexture(texture, iconPath, "reward icon of task " + model.id);
+                icon.texture = texture;
             });
             txt.text = model.rewardNum.ToString();
         }
@@ -769,9 +844,13 @@
                     path = "ui/taskresource/task_renwudi.png";
                     break;
             }
+            // The row may hold another model by the time the load finishes.
+            int id = _model.id;
             MonoSingleton<ResLoader>.Instance.Load(path, sp =>
             {
-                _itemBg.texture = sp as Texture2D;
+                Texture2D texture = sp as Texture2D;
+                WarnIfNoTexture(texture, path, "background of task " + id);
+                _itemBg.texture = texture;
             });
         }
 
@@ -786,19 +865,25 @@
             _normalBtn.gameObject.SetActive(false);
             _popBtn.gameObject.SetActive(false);
             _adBtn.gameObject.SetActive(false);
-            string path = "UI/taskresource/task_huisejindutiao.png";
+            int id = _model.id;
+            // Each load keeps its own path variable, because the callbacks read it when they log.
+            string barPath = "UI/taskresource/task_huisejindutiao.png";
             var barImage = _completeBar.GetComponent<RawImage>();
-            MonoSingleton<ResLoader>.Instance.Load(path, sp =>
-            {
-                barImage.texture = sp as Texture2D;
+            MonoSingleton<ResLoader>.Instance.Load(barPath, sp =>
+            {
+                Texture2D texture = sp as Texture2D;
+                WarnIfNoTexture(texture, barPath, "grey bar of task " + id);
+                barImage.texture = texture;
             });
             _rewardText.color = new Vector4(0.5f, 0.5f, 0.5f, 1f);
             _describe.color = new Vector4(0.5f, 0.5f, 0.5f, 1f);
-            path = "UI/taskresource/huisezuanshi.png";
+            string iconPath = "UI/taskresource/huisezuanshi.png";
             var greyIcon = _rewardIcon.GetComponent<RawImage>();
-            MonoSingleton<ResLoader>.Instance.Load(path, sp =>
-            {
-                greyIcon.texture = sp as Texture2D;
+            MonoSingleton<ResLoader>.Instance.Load(iconPath, sp =>
+            {
+                Texture2D texture = sp as Texture2D;
+                WarnIfNoTexture(texture, iconPath, "grey reward icon of task " + id);
+                greyIcon.texture = texture;
             });
         }
         /// <summary>
@@ -811,6 +896,12 @@
             _time.gameObject.SetActive(model.taskType == TaskType.SPECIALTASK && model.taskState == TaskState.TOCONTINUE);
             DateTime deadline = Utils.GetTime(model.taskTimeLimit);
             _remainingSeconds = (int)((Utils.GetTime(deadline) - Utils.GetTime(DateTime.UtcNow.AddHours(8))) / 1000);
+            // ElapsedTime skips such a row, so it would stay at 00:00 without ever timing out.
+            if (_remainingSeconds <= 0 && model.taskType == TaskType.SPECIALTASK && model.taskState == TaskState.TOCONTINUE)
+            {
+                Debug.LogWarning("DailyTaskView: special task " + model.id + " is in progress with "
+                    + _remainingSeconds + "s left, taskTimeLimit=" + model.taskTimeLimit);
+            }
             SetTimeStr(_remainingSeconds);
         }
         /// <summary>
